Nothing in the maintenance-report record class notices when a branch already has a report covering some of the same days. Saving a second one goes straight to the database, and the same maintenance work can then be reported twice. We want an opt-in check, off by default, that makes creating or changing a report fail when its period shares a calendar day with another report of the same branch, and names the conflicting report IDs. Screens should also be able to list those conflicts before saving. Reports lacking a branch or either date are left out.

The record half of this class holds one report row in fields and sends it to the database through Insert and Update. A report row is essentially a branch plus a period, yet nothing in either method looks at the period in relation to other reports. The try block in Insert begins directly with the parameters, and so does the one in Update. If a branch already has a report for March and someone saves another starting in the middle of March, this class forwards it without a word.

It is possible that the stored procedures reject such a row themselves, but nothing at this level suggests it, and I would have to read the procedures to be sure. What I can settle here is the class's own behaviour: it offers callers no way to ask for the check and no way to find out which existing reports are in the way. Both are useful, because a refusal without the conflicting key leaves the user hunting through the list.

The check has to be optional. Two overlapping reports may be legitimate in some workflow, for instance a short interim report inside a quarterly one, and existing code that saves such rows must go on working. So I add a boolean, bKiemTraTrungKy, which starts out false. With it false, the helper called at the top of each try block returns at once, and the parameters are built as they are today. The callers I know of are report screens using GetOne, ChiTiet and TongHopKetQua_BD, none of which goes near this path.

For the data I use the existing SelectAll and filter in memory. The tidier alternative in principle is a dedicated procedure that takes branch and dates and returns the conflicts, but that needs a database object deployed along with the code, and this change should stand on its own. Reading all reports costs more, though only when the check is switched on or the list is asked for, and the number of reports per branch is probably modest. If it grows, the filter can move into a procedure behind the same public method.

That choice rests on one assumption: the rows SelectAll returns carry ID, MaChiNhanh, TuNgay and DenNgay. They probably do, since the table is the same one the single-row read is built on, but it should be confirmed against the procedure before the option is turned on anywhere. If a column were missing, indexing the row would throw, and with the option on the save would fail loudly rather than skip the check.

The comparison is the usual test for two closed ranges: the other report starts no later than this one ends, and it ends no earlier than this one starts. I compare calendar days, not instants, because a period here reads as whole days. Two reports that both include 31 March do clash, even if one carries a time of day and the other does not, while one ending on 31 March and one starting on 1 April do not.

Take a stored report with ID 12 for branch CN01, from 1 March 2024 to 31 March 2024. I set up a new record for CN01 from 15 March to 15 April and call Insert. Under the present lines the values go into the command parameters and are sent off. With the option on, 1 March is not after 15 April and 31 March is not before 15 March, so row 12 is a match and Insert throws. The inner exception reads "Report period of branch 'CN01' overlaps report ID: 12".

If the new record runs from 1 April to 30 April instead, the first half of the test holds, since 1 March is before 30 April, but 31 March is earlier than 1 April, so the second half fails. No row matches and the insert goes ahead. A record for branch CN02 over the March dates passes as well, because the branch codes differ before the dates are even considered.

Update needs one difference. The row being changed is itself among the stored reports, and it nearly always overlaps its own new period, so without an exclusion every update would be refused. Update therefore passes m_iID as the key to leave out. Moving report 12 to end on 2 April, when report 13 covers April, is refused with only 13 in the message. Insert deliberately passes SqlInt32.Null. The key field may still hold a value from an earlier load, and using it there would hide precisely the report the new one was copied from.

Missing values need a decision. The period end is nullable, and the branch can be unset too. I could read a missing end as open-ended, but then one half-filled report would block everything that follows it for its branch. I leave out any report, on either side of the comparison, that lacks the branch or one of the dates. With an incomplete current record the list comes back empty, and the save continues exactly as it would without the option. I also do not judge a period whose end precedes its start; that is a separate question.

Branch codes are compared with surrounding spaces trimmed and case ignored. SQL Server's common collations already treat cn01 and CN01 as equal, so a strict comparison in C# would miss conflicts the database regards as the same branch. Ordinal case folding keeps the result independent of the user's culture.

The helper is called inside the try block, so a refusal is wrapped like the other failures of these methods and callers reach the IDs through InnerException. It also runs before the command is executed and before the method gets to its own connection work. The header says SelectAll works on the inherited connection, so it probably opens and closes a locally created connection by itself, and Insert can open it again afterwards. The header also says m_iErrorCode is shared, but a successful read should leave it at zero, which does no harm to the call that follows.

There are two limits I accept. The check and the write are separate statements, so two users saving at the same moment can both pass; only a database constraint or procedure would close that gap. And if the period columns round to the minute, an end given as 23:59:59 might come back as the next midnight and count as touching the following day. Plain dates avoid that, and it is worth checking what the screens pass before enabling the option.

Tests should pin down the boundaries: a shared last day conflicts, adjacent days do not. They should show that Update ignores its own row, that Insert does not ignore a leftover key, and that another branch or a missing date gives an empty list. They should also confirm that several conflicts are all named in the message, and that with the option off an overlapping report is still sent to the procedure. DanhSachTrungKy can be tested directly, since it returns the matching rows without needing the option.

@@ -6,7 +6,9 @@
  * Delete, SelectOne and SelectAll procedures on the inherited connection, sharing m_iErrorCode as
  * the procedures' error channel. Fields must be set through the properties before Insert or
  * Update, and iID must be set before SelectOne or Delete. SelectOne also copies the first returned
- * row back into the fields.
+ * row back into the fields. When bKiemTraTrungKy is switched on, Insert and Update first compare
+ * the branch and period with the stored reports and refuse a period that shares a day with
+ * another report of the same branch; DanhSachTrungKy returns those reports without saving.
  */
 using System;
 using System.Data;
@@ -630,6 +632,29 @@
         /// </summary>
         SqlDateTime m_daDenNgay;
 
+        /// <summary>
+        /// Option, not a column: whether Insert and Update refuse an overlapping period. Off by
+        /// default.
+        /// </summary>
+        bool m_bKiemTraTrungKy = false;
+
+        /// <summary>
+        /// When true, Insert and Update throw if the period shares a calendar day with another
+        /// report of the same branch. When false, the row is sent without this check.
+        /// </summary>
+        public bool bKiemTraTrungKy
+        {
+            get
+            {
+                return m_bKiemTraTrungKy;
+            }
+
+            set
+            {
+                m_bKiemTraTrungKy = value;
+            }
+        }
+
         public SqlInt32 iID
         {
             get
@@ -756,7 +781,8 @@
 
 
         /// <summary>
-        /// Execute store procedure 'pr_BD_BaoCaoThucHienBaoDuong_Insert'
+        /// Execute store procedure 'pr_BD_BaoCaoThucHienBaoDuong_Insert'. With bKiemTraTrungKy on,
+        /// it throws instead when the period overlaps any stored report of the same branch.
         /// </summary>
         public override bool Insert()
         {
@@ -769,6 +795,10 @@
 
             try
             {
+                // A new row has no key yet, so no stored report is left out. m_iID may still hold
+                // the key of a report loaded earlier, and that report must be compared too.
+                ChanTrungKy(SqlInt32.Null);
+
                 // Because the NVarChar parameters have an explicit size of 50, ADO.NET truncates
                 // longer input values: a 60-character string is sent as its first 50 characters.
                 myCommand.Parameters.Add(new SqlParameter("@sNhanVienTao", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sNhanVienTao));
@@ -845,7 +875,8 @@
         }
 
         /// <summary>
-        /// Execute store procedure 'pr_BD_BaoCaoThucHienBaoDuong_Update'
+        /// Execute store procedure 'pr_BD_BaoCaoThucHienBaoDuong_Update'. With bKiemTraTrungKy on,
+        /// it throws instead when the period overlaps another stored report of the same branch.
         /// </summary>
         public override bool Update()
         {
@@ -858,6 +889,10 @@
 
             try
             {
+                // The row being changed is itself among the stored reports, so its own key is left
+                // out of the comparison.
+                ChanTrungKy(m_iID);
+
                 // Here @iID is input and identifies which row to change; it must not be null.
                 myCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iID));
                 myCommand.Parameters.Add(new SqlParameter("@sNhanVienTao", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sNhanVienTao));
@@ -913,6 +948,82 @@
         }
 
         /// <summary>
+        /// Returns the stored reports of the branch in sMaChiNhanh whose period shares at least
+        /// one calendar day with daTuNgay..daDenNgay. The report with key iIDBoQua is left out;
+        /// pass SqlInt32.Null to compare with every report. Works whether or not bKiemTraTrungKy
+        /// is on.
+        /// </summary>
+        public DataTable DanhSachTrungKy(SqlInt32 iIDBoQua)
+        {
+            DataTable tblTatCa = SelectAll();
+            // Same columns as SelectAll, so the result can be bound to the same grids.
+            DataTable tblTrung = tblTatCa.Clone();
+
+            // Without a branch or a complete period there is nothing to compare.
+            if (m_sMaChiNhanh.IsNull || m_daTuNgay.IsNull || m_daDenNgay.IsNull)
+            {
+                return tblTrung;
+            }
+
+            string maChiNhanh = m_sMaChiNhanh.Value.Trim();
+            DateTime tuNgay = m_daTuNgay.Value.Date;
+            DateTime denNgay = m_daDenNgay.Value.Date;
+
+            foreach (DataRow row in tblTatCa.Rows)
+            {
+                // Stored reports with a missing branch or date are left out in the same way.
+                if (row["MaChiNhanh"] == DBNull.Value || row["TuNgay"] == DBNull.Value || row["DenNgay"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (!iIDBoQua.IsNull && (Int32)row["ID"] == iIDBoQua.Value)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(((String)row["MaChiNhanh"]).Trim(), maChiNhanh, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Both ends are inclusive: a period ending on the 31st and one starting on the
+                // 31st overlap, while one starting on the following day does not.
+                DateTime tuNgayKhac = ((DateTime)row["TuNgay"]).Date;
+                DateTime denNgayKhac = ((DateTime)row["DenNgay"]).Date;
+                if (tuNgayKhac <= denNgay && denNgayKhac >= tuNgay)
+                {
+                    tblTrung.ImportRow(row);
+                }
+            }
+
+            return tblTrung;
+        }
+
+        /// <summary>
+        /// Throws when bKiemTraTrungKy is on and DanhSachTrungKy finds any report; the message
+        /// lists the keys of all of them. Does nothing when the option is off.
+        /// </summary>
+        private void ChanTrungKy(SqlInt32 iIDBoQua)
+        {
+            if (!m_bKiemTraTrungKy)
+            {
+                return;
+            }
+
+            List<string> dsID = new List<string>();
+            foreach (DataRow row in DanhSachTrungKy(iIDBoQua).Rows)
+            {
+                dsID.Add(row["ID"].ToString());
+            }
+
+            if (dsID.Count > 0)
+            {
+                throw new Exception("Report period of branch '" + m_sMaChiNhanh.Value + "' overlaps report ID: " + string.Join(", ", dsID.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Execute store procedure 'pr_BD_BaoCaoThucHienBaoDuong_Delete'
         /// </summary>
         public override bool Delete()
